There is no way to say how long a connection attempt may wait, so an unreachable SQL Server always costs the client library's default delay. Add a command-line setting, connectTimeout (short form ct), in seconds, honoured for both database and server-only connections. Without it, connection strings stay unchanged.

Both places that build a SqlConnectionStringBuilder fill in the server, the login data and the integrated security flag, and the database one also sets the catalog and Encrypt. Neither sets Connect Timeout, so SqlClient falls back to its own default of 15 seconds. That is long when a service only wants to learn that a host is down, and may be too short over a slow link. Nothing in the arguments lets an operator change it.

I add an integer property with aliases, in the same way as the other options, and apply it in both builders. Covering only the database string would leave the server-only one on the default, and that is where a quick answer about reachability matters most. I mark the property XmlIgnore so that XmlSerializer output for this class keeps its present shape; the price is that the value has to be given on the command line each time. Alias matching probably picks up a new int property without further work, but that still has to be checked in the arguments builder.

The value zero needs care. It is what an int property holds when nobody sets it, yet SqlClient reads a zero timeout as waiting without limit, and it rejects negative numbers with an exception. So I assign ConnectTimeout only when the value is above zero. The assignment cannot sit in the object initializer, because even writing 15 there would add the keyword to every string. The database method therefore keeps its builder in a local variable and returns it after the check.

With DataSource "srv" and InitialCatalog "shop", the present string has no timeout keyword, and it stays the same when the option is absent, 0 or -1. With the option at 5, both strings gain Connect Timeout=5. The log line that prints the password-free connection string will show it too, which is useful. A test should pin the 5 case for both strings, and the absence of the keyword for 0 and for a negative value.

@@ -234,6 +234,15 @@
         public string LaunchMessage { get; set; }
 
         /// <summary>
+        /// Seconds to wait for a SQL Server connection. Zero or less means not set, which leaves
+        /// the SqlClient default in force.
+        /// </summary>
+        [XmlIgnore]
+        [Alias("connectTimeout")]
+        [Alias("ct")]
+        public int ConnectTimeout { get; set; }
+
+        /// <summary>
         /// Zwraca ciąg połączenia do bazy danych na podstawie parametrów.
         /// </summary>
         /// <returns></returns>
@@ -259,7 +268,7 @@
         {
             // A null DataSource or InitialCatalog makes SqlConnectionStringBuilder throw on
             // assignment.
-            return new System.Data.SqlClient.SqlConnectionStringBuilder()
+            var builder = new System.Data.SqlClient.SqlConnectionStringBuilder()
             {
                 DataSource = this.DataSource,
                 InitialCatalog = this.InitialCatalog,
@@ -268,6 +277,11 @@
                 UserID=DataBaseUserUserName ?? string.Empty,
                 Encrypt=EncryptDataBaseUserPass
             };
+            if (ConnectTimeout > 0)
+            {
+                builder.ConnectTimeout = ConnectTimeout;
+            }
+            return builder;
         }
 
         /// <summary>
@@ -285,6 +299,10 @@
                 Password = this.DataBaseUserPassword ?? string.Empty,
                 UserID = DataBaseUserUserName ?? string.Empty
             };
+            if (ConnectTimeout > 0)
+            {
+                builder.ConnectTimeout = ConnectTimeout;
+            }
             
             return builder.ToString();
         }
